The smart-card bindings let a program connect to a reader and query a card, but offer no way to wait until a card is placed on a reader or taken off. The only option is to try connecting over and over, which wastes work and reacts late. We want callers to be able to block until a reader's state changes, with a time limit, and to tell an expired wait from a real failure.

The bindings cover opening a context, listing readers, connecting, reading status and attributes, and disconnecting. All of these answer at once. A program that wants to know when a card arrives has to repeat SCardConnect and check for a zero result, as the reader code does today for a single attempt. The platform library already has a blocking call for this, SCardGetStatusChange, so what is missing here is its declaration, the record it fills in, and the values needed to read the answer.

I could wrap a polling loop around SCardConnect instead, but that opens a card session merely to learn whether a card is there, and it ties reaction time to the sleep interval. It would also put logic into a class that only declares native calls. Declaring the native wait keeps the class to its job and leaves the choice of time limit to the caller. I bind the ANSI entry point, as SCardListReaders already does, so the reader name in the record is marshalled as single-byte text.

The result type matters. SDCard_Error is an unsigned enum, and an expired wait is 0x8010000A, which as a signed int would be -2146435062 and would not compare cleanly. So the new call returns uint, and SDCard_Error gains SCARD_E_TIMEOUT beside SCARD_E_UNKNOWN_READER and SCARD_W_REMOVED_CARD, whose values stay as they are. At present the enum has no name for 0x8010000A; afterwards a caller can treat it as "nothing happened yet" and wait again.

Take a reader with a card on it. With dwCurrentState set to SCARD_STATE_UNAWARE the call returns at once, and dwEventState may hold 0x00010022: changed and present in the low half, an event counter in the high half. An equality test against SCARD_STATE_PRESENT, 0x20, would therefore fail, while a bit test succeeds, so I say so in the comment on the enum. Copying dwEventState into dwCurrentState before the next call makes that call block until something differs from the known state. If the card is then lifted off, the SCARD_STATE_EMPTY bit, 0x10, is set instead.

The record layout is where a mistake would do harm, because the native side walks an array of these. The name and user-data fields are pointer sized, followed by three 32-bit values and 36 bytes for the ATR, so Marshal.SizeOf should give 56 in a 32-bit process and 64 in a 64-bit one. A test should pin both sizes without needing hardware. The array also has to be marked In and Out, since without that the event states written by the library would not come back to the managed records. With a real reader, it is worth checking that a short wait on an unchanged state yields SCARD_E_TIMEOUT.

@@ -27,6 +27,13 @@
         [DllImport("WinScard.dll")]
         public static extern int SCardGetAttrib(IntPtr hCard, uint dwAttrId, [Out] byte[] pbAttr, ref int pcbAttrLen);
         /// <summary>
+        /// Blocks until the state of one of the readers differs from its dwCurrentState, or until
+        /// dwTimeout milliseconds have passed, in which case the result is SCARD_E_TIMEOUT.
+        /// Returns uint so that the result compares directly with SDCard_Error values.
+        /// </summary>
+        [DllImport("WinScard.dll", EntryPoint="SCardGetStatusChangeA", CharSet=CharSet.Ansi)]
+        public static extern uint SCardGetStatusChange(IntPtr hContext, uint dwTimeout, [In, Out] SDCard_ReaderState[] rgReaderStates, uint cReaders);
+        /// <summary>
         /// Bound to the ANSI entry point, so mszReaders receives reader names as single-byte text.
         /// With a null buffer, the PC/SC call reports the required length in pcchReaders, which
         /// lets a caller size the array before a second call.
@@ -39,7 +46,38 @@
         public enum SDCard_Error : uint
         {
             SCARD_E_UNKNOWN_READER = 0x80100009,
+            SCARD_E_TIMEOUT = 0x8010000A,
             SCARD_W_REMOVED_CARD = 0x80100069
+        }
+
+        /// <summary>
+        /// Bits of a reader state. The high 16 bits of a returned state can hold an event counter,
+        /// so test single bits rather than comparing the whole value.
+        /// </summary>
+        [Flags]
+        public enum SDCard_EventState : uint
+        {
+            SCARD_STATE_UNAWARE = 0,
+            SCARD_STATE_CHANGED = 2,
+            SCARD_STATE_UNKNOWN = 4,
+            SCARD_STATE_UNAVAILABLE = 8,
+            SCARD_STATE_EMPTY = 0x10,
+            SCARD_STATE_PRESENT = 0x20
+        }
+
+        /// <summary>
+        /// One reader to watch. Copy dwEventState into dwCurrentState before waiting again.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Ansi)]
+        public struct SDCard_ReaderState
+        {
+            public string szReader;
+            public IntPtr pvUserData;
+            public SDCard_EventState dwCurrentState;
+            public SDCard_EventState dwEventState;
+            public uint cbAtr;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst=36)]
+            public byte[] rgbAtr;
         }
 
         public enum SDCard_Protocol
